Channel data entries can only be compared as a whole. Two entries that drive the same channel with the same name and live value count as unequal as soon as their stored values differ, and the plain false answer does not say which field is responsible. Callers need to compare just the fields they care about, learn which fields differ between two entries, and ask one entry whether its live value is the same as its stored one. Ordinary equality must keep giving the results it gives today, and the serialized form must not change.

The equality check on a channel entry goes through channel, channelName, value and storedValue in that order and returns false at the first mismatch. That is right for the question "are these two entries identical", but it is the only question the type answers. The header comment states the consequence itself: the same channel with a different StoredValue is unequal.

That hurts because Value and StoredValue are two different facts about a channel. Someone who sets a live value and then looks at an entry read back wants to know whether the live part arrived, and a stored number that was never meant to change should not spoil that. Today the caller either accepts a misleading false or writes out the comparison of three properties by hand.

Take a concrete pair. Both entries are for ChannelA, both are named "Bias" and both have Value 2048, but one has StoredValue 0 and the other 2048. Under the present lines the first three checks pass, the fourth fails, and Equals returns false. Nothing in that result separates this pair from one whose live values are wrong.

I know that a command in the same program holds a TArray of these entries and that a response type creates another such array. Comparing what was requested with what was reported is therefore a natural use, though I am inferring that and would check how the command treats its array before moving any caller over.

The selection needs a vocabulary, so I introduce a flags enum, Mcp4728ChannelFields, with one bit per field: Channel 1, ChannelName 2, Value 4 and StoredValue 8. Two combinations are worth naming. Live covers everything except StoredValue and comes to 7, and All comes to 15. Live is the selection the example above calls for, and having a name for it spares callers from assembling it and forgetting the channel name.

Matches takes another entry and a selection, and compares only the selected fields. For the example pair, Matches with Live returns true, while Matches with All returns false, exactly as Equals does. I prefer a selection argument to a single method that ignores the stored value, because the opposite question, whether the stored numbers agree while the live ones are being adjusted, is just as reasonable and would otherwise need its own method.

Loosening Equals itself is the tempting shortcut, and I reject it. Both operators rest on Equals, and anything that relies on a differing StoredValue making two entries unequal would silently get another answer. Equality stays strict, and the narrower comparison is something a caller asks for by name.

I do want Equals and Matches to share one set of field checks, so that a field cannot be handled in one and forgotten in the other. Equals keeps its exact runtime type test and its fallback to base.Equals, and inside that branch it calls Matches with All. The order of the checks matters here. Matches has to go channel, name, value, stored value and stop at the first mismatch, because a name can be null if a caller assigns null to it, and today two entries on different channels return false before the name is ever touched. Collecting all differences first and testing for none would turn that false into an exception.

GetDifferences answers the other half of the need, namely which fields are to blame. It asks Matches about each field in turn and gathers the bits. For the example pair the result is StoredValue alone, value 8. If instead the live values are 2048 and 2000 and the stored numbers agree, the result is Value alone, value 4, whereas the present Equals says only false in both cases. Because it examines every field, it does not stop early, and a null name on the left-hand entry makes it throw even when the channels differ. I accept that for a new method, since skipping the field would hide the problem.

Null as the other entry needs a defined answer. Matches returns false for it, in keeping with how the equality operators treat a null on one side. GetDifferences follows from that without a special case: every single-field question comes back false, so the result is All. That reads sensibly, as nothing about the entry is matched by an absent one. An empty selection against a real entry returns true, because no selected field disagrees.

The third question concerns one entry only: do its live and stored numbers agree? IsValueStored compares value with storedValue using the same TU16 Equals that the field comparison already relies on. With Value 2048 and StoredValue 0 it returns false, and with both at 2048 it returns true. A freshly constructed default entry most likely returns true, since both numbers start as new TU16 objects, but that depends on how TU16 compares two defaults.

I make IsValueStored a method and not a read-only property on purpose. The class carries the Data attribute, and something probably walks the properties of such types for display or binding. A computed property could then turn up somewhere it is not expected, while a method carries no such risk. For the same reason of keeping outside behaviour still, the enum is only an argument and a result in memory, and none of its bits are written to the stream.

On compatibility, the existing constructors and properties need no adjustment, and the equality operators keep calling Equals. The one thing to verify is that DeviceValueType has no members called Matches, GetDifferences or IsValueStored, since hiding an inherited one would cause a warning and some confusion. The header comment should also mention the new comparisons, because at present it presents Equals as the only one.

Tests should pin the example pair from both sides: unequal under Equals, matching under Live, and StoredValue as the only reported difference. Beyond that I would vary each field alone and expect exactly its bit, pass null and expect false and All, and check that an entry with a null name on another channel still compares unequal without throwing. A pair of IsValueStored cases, one agreeing and one not, completes the set.

@@ -3,7 +3,9 @@
  * name, and two TU16 numbers, Value and StoredValue. Serialization writes the channel through
  * CalrivoSerializeRoot.WriteEnum and the other three fields through their own ToBinaryStream, and
  * parsing reads them in the same order. Equals compares all four fields, so two entries with the
- * same channel but a different StoredValue are unequal.
+ * same channel but a different StoredValue are unequal. Matches compares only the fields a caller
+ * selects, GetDifferences names the fields that differ, and IsValueStored tells whether Value and
+ * StoredValue of one entry agree.
  */
 namespace Brimeto.Sally.EdmTest
 {
@@ -13,6 +15,30 @@
     using Brimeto.Types;
     using Brimeto.Types.Devices;
     
+    /// <summary>
+    /// Selects fields of an Mcp4728ChannelData for a comparison. The bits are used in memory only
+    /// and are never serialized.
+    /// </summary>
+    [Flags]
+    public enum Mcp4728ChannelFields
+    {
+        None = 0,
+        Channel = 1,
+        ChannelName = 2,
+        Value = 4,
+        StoredValue = 8,
+        
+        /// <summary>
+        /// Everything except StoredValue.
+        /// </summary>
+        Live = Channel | ChannelName | Value,
+        
+        /// <summary>
+        /// The same fields that Equals compares.
+        /// </summary>
+        All = Live | StoredValue
+    }
+    
     [Data]
     public class Mcp4728ChannelData : DeviceValueType
     {
@@ -48,6 +74,15 @@
         {
             get { return this.storedValue; }
             set { this.storedValue = value; }
+        }
+        
+        /// <summary>
+        /// Tells whether the live Value of this entry is the same number as its StoredValue. This is
+        /// a method and not a property, so that it is not taken for one more data field.
+        /// </summary>
+        public bool IsValueStored()
+        {
+            return this.value.Equals(this.storedValue);
         }
         
         public Mcp4728ChannelData()
@@ -87,18 +122,30 @@
             // Mcp4728ChannelData; otherwise the result comes from base.Equals.
             if (obj.GetType() == typeof(Mcp4728ChannelData))
             {
-                var o = (Mcp4728ChannelData)obj;
-                if (!this.channel.Equals(o.channel))
-                    return false;
-                if (!this.channelName.Equals(o.channelName))
-                    return false;
-                if (!this.value.Equals(o.value))
-                    return false;
-                if (!this.storedValue.Equals(o.storedValue))
-                    return false;
-                return true;
+                return this.Matches((Mcp4728ChannelData)obj, Mcp4728ChannelFields.All);
             }
             return base.Equals(obj);
+        }
+        
+        /// <summary>
+        /// Compares only the selected fields. A null entry never matches; an empty selection matches
+        /// any other entry.
+        /// </summary>
+        public bool Matches(Mcp4728ChannelData other, Mcp4728ChannelFields fields)
+        {
+            if (ReferenceEquals(other, null))
+                return false;
+            // Equals relies on this order and on stopping at the first mismatch: entries on
+            // different channels are unequal without their names being looked at.
+            if ((fields & Mcp4728ChannelFields.Channel) != 0 && !this.channel.Equals(other.channel))
+                return false;
+            if ((fields & Mcp4728ChannelFields.ChannelName) != 0 && !this.channelName.Equals(other.channelName))
+                return false;
+            if ((fields & Mcp4728ChannelFields.Value) != 0 && !this.value.Equals(other.value))
+                return false;
+            if ((fields & Mcp4728ChannelFields.StoredValue) != 0 && !this.storedValue.Equals(other.storedValue))
+                return false;
+            return true;
         }
         
         public static bool operator ==(Mcp4728ChannelData a, Mcp4728ChannelData b)
@@ -115,6 +162,24 @@
         public static bool operator !=(Mcp4728ChannelData a, Mcp4728ChannelData b)
         {
             return !(a == b);
+        }
+        
+        /// <summary>
+        /// Returns every field in which the two entries differ, or None when they agree in all of
+        /// them. Against null, all fields are reported.
+        /// </summary>
+        public Mcp4728ChannelFields GetDifferences(Mcp4728ChannelData other)
+        {
+            var differences = Mcp4728ChannelFields.None;
+            if (!this.Matches(other, Mcp4728ChannelFields.Channel))
+                differences |= Mcp4728ChannelFields.Channel;
+            if (!this.Matches(other, Mcp4728ChannelFields.ChannelName))
+                differences |= Mcp4728ChannelFields.ChannelName;
+            if (!this.Matches(other, Mcp4728ChannelFields.Value))
+                differences |= Mcp4728ChannelFields.Value;
+            if (!this.Matches(other, Mcp4728ChannelFields.StoredValue))
+                differences |= Mcp4728ChannelFields.StoredValue;
+            return differences;
         }
         
         public override void ToBinaryStream(BinaryWriter writer)
